Storing a list of patch summaries inserts every entry blindly, while storing a single entry overwrites the record with the same Date and DeviceName. Submitting a list twice therefore leaves several rows per device and date, which distorts reports. Storing a list should leave exactly one row for each Date and DeviceName in it, ignoring the case of the name. The last entry wins when the list repeats a key, and surplus rows already stored for those keys should disappear. Deletion by device name should also cope with lists beyond SQL Server's parameter limit. Single-entry storing stays as it is.

The class header promises an upsert for single entries: a record with the same Date and DeviceName is overwritten in place, and otherwise a new row is inserted. The list overload of Add makes no such promise. It casts the entries to PatchDeviceSummary and passes the resulting list straight to base.Add, and its own comment says that the Date and DeviceName matching is skipped. The same data therefore ends up differently in the table depending on which overload the caller picks.

A small example shows the effect. Suppose that the table already holds Id 7 and Id 12, both for the same date D and device "PC1", left behind by two earlier list submissions. A caller now passes three entries for D, namely "PC1", "PC2" and "pc1". Today all three are inserted, so the table holds five rows for two devices. What I want is two rows: Id 7 carrying the values of the "pc1" entry, and one new row for "PC2".

The simplest fix would be to call the single-entry Add in a loop. That gives the right semantics for new data, but it costs at least one lookup per entry, and a list probably covers many devices for the same date. It would also do nothing about rows like Id 12, which earlier list submissions could leave behind. I prefer to resolve the whole list first and then write.

The first step stays the cast, materialised with ToList. An entry of the wrong type still raises InvalidCastException before anything reaches the database, which is what the present comment guarantees. The next step collapses repeated keys inside the list. Grouping on Date and device name and taking the last element gives the same winner as one upsert call per entry. GroupBy also returns its groups in order of first appearance, so new rows are handed to base.Add in a predictable order that follows the list.

For the stored rows I run one query per distinct Date, selecting only Id and DeviceName. Filtering on Date in the query leaves the date comparison to the database. Fetching all rows for a date is reasonable, because there should be about one per device. The alternative of sending all device names in an IN clause would run into the parameter limit that the delete path already has. If every entry carries its own time of day, there is one query per entry, which is about what a loop of single lookups would cost.

Names need care because they are now compared in memory. SQL Server usually runs with a case-insensitive collation, whereas a plain C# string comparison is case-sensitive, so "PC1" and "pc1" would otherwise count as two devices. I pass both the incoming and the stored name through NormalizeDeviceName, which upper-cases with the invariant culture. On a database with a case-sensitive collation this is broader than a comparison done in SQL, but the request asks for the case to be ignored. The written entry keeps its own spelling, since the normalised form serves only as a key.

A null DeviceName must not break the grouping. NormalizeDeviceName returns null for null, the anonymous key type accepts a null property, and ToLookup accepts a null key, so entries without a name match stored rows without a name. A dictionary keyed by name would throw here, which is one reason to use a lookup. The other reason is that a lookup can hold several Ids per name, and that is exactly the situation with surplus rows.

All lookups finish before the first write, so a failing query leaves the table untouched. Then each remaining entry either goes to the list of new summaries or takes over the lowest stored Id and is passed to Update with that Id. Any further Ids for the same key are collected for deletion. Keeping the lowest Id is an arbitrary but stable choice, because the incoming entry replaces the content of the row anyway.

The surplus rows are deleted last. The writes do not run in one explicit transaction, so an exception can leave the list half stored. With this order, a surplus row disappears only after its key has been rewritten. Submitting the same list again then updates the rows that were already stored and completes the rest, where today it would add another full set.

Deleting by Id needs the same kind of statement that Cleanup already builds for unmanaged devices: a DELETE with one SqlParameter per value. I move that construction into DeleteWhereIn, which takes the column name and the values. The column name only ever comes from literals in this class, and the values remain parameters. The statement assumes that the key column is called Id like the property. That is the usual Entity Framework mapping, but it has to be checked against the model.

The shared method also has to respect a limit that Cleanup ignores at present. SQL Server accepts at most 2100 parameters per command, and today a list of 2500 device names becomes one statement with @p0 to @p2499, which the server rejects. Splitting at 2000 turns this into two statements with 2000 and 500 parameters. For ["PC1", "PC2"] the text is still "DELETE FROM dbo.PatchDeviceSummaries WHERE DeviceName IN (@p0,@p1)". A null name is still sent as an empty string, and an empty list still sends nothing. A longer list is no longer a single statement, so a failure in a later batch leaves the earlier batches deleted, which is acceptable for a cleanup that can be repeated.

The table name currently stands as a separate literal in all three Cleanup methods. The surplus deletion depends on it too, so I make it one constant and attach the remark about the mapped table to that constant. The count-based and age-based cleanups pass the same string as before.

One dependency deserves attention. RepoFactory creates this repository with separate read and write connection strings, and the header says that reads go to the mirror context. GetAllAsQueryable probably reads from there. If the mirror lags behind the principal, a row written a moment ago can be missed and inserted again. The lookup for single entries probably has the same weakness. A later list for the same key would then remove the extra row, so the table recovers once the mirror has caught up.

Tests should pin down the example above, with Id 7 overwritten, Id 12 gone and one new row for "PC2". They should also submit the same list twice and expect an unchanged row count, mix two dates for one device and expect two rows, and include a null device name. A list with a foreign Entry type must throw and leave the table as it was. For Cleanup, a list of 2500 names should delete all matching rows, and the two-name case should still produce a single statement.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads per-device patch summary records by wrapping a generic Entity Framework
  * repository, which is given a mirror context for reads and a principal context for writes. Single
- * entries are upserted: a record with the same Date and DeviceName is overwritten in place,
- * otherwise a new row is inserted. Generic Entry objects are cast to PatchDeviceSummary before
- * they reach the base repository. Maintenance methods delete rows by count, by age or by device
- * name.
+ * entries and lists are upserted: a record with the same Date and DeviceName is overwritten in
+ * place, otherwise a new row is inserted. Storing a list also removes surplus rows that are already
+ * stored for one of its keys. Generic Entry objects are cast to PatchDeviceSummary before they
+ * reach the base repository. Maintenance methods delete rows by count, by age or by device name.
  */
 using LANDETRO.SEP.Store.Base;
 using LANDETRO.SEP.Store.Repo.Context.PatchManagement;
@@ -22,6 +22,20 @@
     public class PatchSummaryRepoLocalDBRepo : BaseRepoEF<PatchDeviceSummary, BasePatchManagementDbContext>, IPatchSummaryReportingRepo
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Used in plain SQL, so it must match the mapped table of PatchDeviceSummary.
+        /// </summary>
+        private const string TableName = "PatchDeviceSummaries";
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command; this stays safely below.
+        /// </summary>
+        private const int MaxParametersPerDelete = 2000;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,12 +74,53 @@
 
         /// <summary>
         /// Cast throws InvalidCastException if any entry is not a PatchDeviceSummary, and in that
-        /// case nothing is added; the list is inserted as is, without the Date and DeviceName
-        /// matching that the single-entry overload does.
+        /// case nothing is written. Entries are matched on Date and DeviceName, ignoring the case
+        /// of the name, and afterwards exactly one row is stored for each key in the list.
         /// </summary>
         public void Add(List<Entry> entries)
         {
-            base.Add(entries.Cast<PatchDeviceSummary>().ToList());
+            var patchSummaries = entries.Cast<PatchDeviceSummary>().ToList();
+
+            // The last entry of a key wins, as it would with one Add call per entry. GroupBy keeps
+            // the order in which the keys first appear.
+            var latestSummaries = patchSummaries
+                .GroupBy(item => new { item.Date, DeviceName = NormalizeDeviceName(item.DeviceName) })
+                .Select(sameKey => sameKey.Last())
+                .ToList();
+
+            // One query per distinct Date, all of them before the first write. A lookup is used
+            // because a name can be null and can have more than one stored row.
+            var storedIdsByDate = latestSummaries.Select(item => item.Date).Distinct().ToDictionary(
+                date => date,
+                date => GetAllAsQueryable()
+                    .Where(item => item.Date == date)
+                    .Select(item => new { item.Id, item.DeviceName })
+                    .ToList()
+                    .OrderBy(row => row.Id)
+                    .ToLookup(row => NormalizeDeviceName(row.DeviceName), row => row.Id));
+
+            var newSummaries = new List<PatchDeviceSummary>();
+            var surplusIds = new List<object>();
+            foreach (var patchSummary in latestSummaries)
+            {
+                var storedIds = storedIdsByDate[patchSummary.Date][NormalizeDeviceName(patchSummary.DeviceName)].ToList();
+                if (storedIds.Count == 0)
+                {
+                    newSummaries.Add(patchSummary);
+                    continue;
+                }
+
+                // The row with the lowest Id is overwritten, any other row of the key is surplus.
+                patchSummary.Id = storedIds[0];
+                this.Update(patchSummary, storedIds[0]);
+                surplusIds.AddRange(storedIds.Skip(1).Cast<object>());
+            }
+
+            if (newSummaries.Count > 0)
+                base.Add(newSummaries);
+
+            // Deleted last, so a surplus row only goes once its key has been rewritten.
+            DeleteWhereIn("Id", surplusIds);
         }
 
 
@@ -90,6 +145,14 @@
         public IEnumerable<Entry> GetAll()
         {
             return base.GetAll();
+        }
+
+        /// <summary>
+        /// Gives the form of a device name that is used for matching in memory; null stays null.
+        /// </summary>
+        private static string NormalizeDeviceName(string deviceName)
+        {
+            return deviceName?.ToUpperInvariant();
         }
 
         public DateTime GetLastPatchSummaryDate()
@@ -140,14 +203,12 @@
 
         public void Cleanup(int recordsToDelete)
         {
-            // The table name is passed as a plain string and must match the mapped table of
-            // PatchDeviceSummary.
-            base.DeleteOldest("PatchDeviceSummaries", recordsToDelete);
+            base.DeleteOldest(TableName, recordsToDelete);
         }
 
         public void Cleanup(DateTime recordsOlderThan)
         {
-            base.DeleteOlderThan("PatchDeviceSummaries", recordsOlderThan);
+            base.DeleteOlderThan(TableName, recordsOlderThan);
         }
 
         public int GetRecordCount()
@@ -157,17 +218,24 @@
 
         public void Cleanup(List<String> unmanagedDevices)
         {
-            var tableName = "PatchDeviceSummaries";
-            // An empty list returns early, which avoids building an empty "IN ()" clause that SQL
-            // Server would reject.
-            if (unmanagedDevices.Count > 0)
-            {
-                // Each device name becomes its own SQL parameter, and a null name is sent as an
-                // empty string. For ["PC1", "PC2"] the statement is "DELETE FROM
-                // dbo.PatchDeviceSummaries WHERE DeviceName IN (@p0,@p1)".
-                var parameters = unmanagedDevices.Select((d, i) => new SqlParameter($"@p{i}", d ?? string.Empty)).ToArray();
-                var devicesToDelete = string.Join(",", parameters.Select(p => p.ParameterName));
-                var deleteExpression = $"DELETE FROM dbo.{tableName} WHERE DeviceName IN ({devicesToDelete})";
+            // A null name is sent as an empty string. For ["PC1", "PC2"] the statement is "DELETE
+            // FROM dbo.PatchDeviceSummaries WHERE DeviceName IN (@p0,@p1)".
+            DeleteWhereIn("DeviceName", unmanagedDevices.ConvertAll<object>(d => d ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Deletes the rows whose column has one of the values. Each value becomes its own SQL
+        /// parameter, and long lists are split over several statements. An empty list sends
+        /// nothing, because SQL Server would reject an empty "IN ()" clause.
+        /// </summary>
+        private void DeleteWhereIn(string columnName, List<object> values)
+        {
+            for (int start = 0; start < values.Count; start += MaxParametersPerDelete)
+            {
+                var parameters = values.Skip(start).Take(MaxParametersPerDelete)
+                    .Select((value, i) => new SqlParameter($"@p{i}", value)).ToArray();
+                var parameterNames = string.Join(",", parameters.Select(p => p.ParameterName));
+                var deleteExpression = $"DELETE FROM dbo.{TableName} WHERE {columnName} IN ({parameterNames})";
 
                 ExecuteSqlCommand(deleteExpression, EntityState.Deleted, parameters);
 
